When the bookings filter lists contracts or projects, the search on that grid always targets the first column, the contract or project identifier. The name column is displayed next to it, but a form has no way to make it the search target, so a user who only remembers a name has to scroll through the list. A form should be able to ask for searching by name, both through the bookings filter and when it builds the contract or project list directly. Forms that do not ask must keep today's search on the identifier, with the same columns in the same order.

ContractFilter ends with dgv.SetColumnRecherche(contractCol), and ProjectFilter ends with dgv.SetColumnRecherche(projectIdCol). In both methods the search target is fixed, even though contractNameCol and projectNameCol are local variables that are still in scope at that point. BookingsFilter passes only the grid to ContractFilter, and the grid plus the drawing statuses to ProjectFilter. A form therefore has nowhere to express a preference. The need is simply to make this choice available, because the name columns are already built.

A form could call SetColumnRecherche itself after the layout is built. It would then have to fetch the column back from dgv.Columns, by position or by key, and would depend on details that belong to the builder. It would also have to repeat the distinction between contract and project that BookingsFilter already makes in its switch. The builder holds both column objects, so the decision belongs there.

I add an optional bool searchByName, defaulting to false, to ContractFilter, ProjectFilter and BookingsFilter. Each of the two layouts has exactly one identifier column and one name column, so a yes/no choice covers it, and an enum would add a type for the same two outcomes. Separate methods for searching by name would duplicate the column setup or need another shared helper. A conditional in the final call keeps one layout per kind and changes only the argument. In each conditional, both operands are text box columns created the same way, so SetColumnRecherche still receives the kind of column it receives today.

Take BookingsFilter called with BookingFilter.Contract and isProductManagementEnabled set to false. Under the present lines it reaches ContractFilter(dgv), and contractCol becomes the search column. Under the new lines the same four arguments leave searchByName at false, so contractCol is chosen again. If the form adds searchByName: true, the call becomes ContractFilter(dgv, true) and contractNameCol is handed to SetColumnRecherche. With BookingFilter.Project the same pair of calls gives projectIdCol without the option and projectNameCol with it.

Callers in the program use ContractFilter(dgv) and ProjectFilter(dgv, drawingStatusCollec), and two forms call BookingsFilter with four arguments. All of these still compile, because the new parameter comes last and has a default. They also keep the identifier as the search column. No form gains the search by name until it passes the new argument, and whether to offer that through a checkbox or a fixed setting is a decision for each form.

The drawing-status column of the project layout needs some care, because it is added conditionally just before the search column is set. It plays no part in the choice: projectNameCol exists whether or not a DrawingStatusCollection is supplied, so searching by name works with a null collection too. The StockArticle case of BookingsFilter does not receive the option, since its call takes only the grid and the product management setting. I say so in the parameter documentation, so that nobody expects searchByName to affect that list.

The comment above the contract call says that the contract column, not the name column, is handed to SetColumnRecherche. That stops being true in every case, so I reword it to describe the default and the alternative. The project call has no comment at that point, and I add one that also rules out the drawing-status column. I document the parameters of the three methods, because two adjacent bool arguments in BookingsFilter are easy to mix up. A named argument at the call site is the clearest way to pass the new one.

A test should build each of the two layouts with and without the option and check which column the grid searches. It should also check that the column order is identical in both cases. For the project layout I would cover both a null and a non-null collection. One more case should go through BookingsFilter for Contract and Project, to pin down that the option is forwarded. How SP_DataGridView exposes its current search column to a test still has to be checked.

@@ -23,7 +23,11 @@
         /// DataPropertyName, and both AddTextBoxColumn calls pass three extra true arguments that
         /// the other builders in this class omit.
         /// </summary>
-        internal static void ContractFilter(SP_DataGridView dgv)
+        /// <param name="dgv">Grid that receives the columns.</param>
+        /// <param name="searchByName">
+        /// True to search on the contract name column, false to search on the contract column.
+        /// </param>
+        internal static void ContractFilter(SP_DataGridView dgv, bool searchByName = false)
         {
             // The Function is assigned before the columns are cleared. Calling this method on its
             // own therefore discards any earlier layout instead of adding to it.
@@ -40,15 +44,23 @@
             contractNameCol.Width = 150;
             dgv.Columns.Add((DataGridViewColumn)contractNameCol);
 
-            // The contract column, not the name column, is the one handed to SetColumnRecherche.
-            dgv.SetColumnRecherche(contractCol);
+            // The contract column is searched unless the caller asks for the name column. Only the
+            // search target changes: both columns are always added, in the same order.
+            dgv.SetColumnRecherche(searchByName ? contractNameCol : contractCol);
         }
 
         /// <summary>
         /// Builds the project layout: two 150-wide text columns, plus a drawing-status column only
         /// when a collection is supplied.
         /// </summary>
-        internal static void ProjectFilter(SP_DataGridView dgv, DrawingStatusCollection drawingStatusCollec)
+        /// <param name="dgv">Grid that receives the columns.</param>
+        /// <param name="drawingStatusCollec">
+        /// Statuses for the drawing-status column, or null to leave that column out.
+        /// </param>
+        /// <param name="searchByName">
+        /// True to search on the project name column, false to search on the project id column.
+        /// </param>
+        internal static void ProjectFilter(SP_DataGridView dgv, DrawingStatusCollection drawingStatusCollec, bool searchByName = false)
         {
             dgv.Function = Function.ReadOnlyFunction();
             dgv.ClearColumns();
@@ -77,7 +89,9 @@
                 dgv.Columns.Add(drawingStatusCol);
             }
 
-            dgv.SetColumnRecherche(projectIdCol);
+            // The id column is searched unless the caller asks for the name column. The
+            // drawing-status column is never the search column, even when it is present.
+            dgv.SetColumnRecherche(searchByName ? projectNameCol : projectIdCol);
         }
 
         /// <summary>
@@ -113,7 +127,19 @@
         /// grid. StockArticleFilter does not clear, so it relies on this reset. A filter value that
         /// matches no case leaves the grid with no columns at all.
         /// </summary>
-        internal static void BookingsFilter(SP_DataGridView dgv, BookingFilter filter, DrawingStatusCollection drawingStatusCollec, bool isProductManagementEnabled)
+        /// <param name="dgv">Grid that is reset and then filled.</param>
+        /// <param name="filter">Kind of entry that the grid lists.</param>
+        /// <param name="drawingStatusCollec">
+        /// Statuses for the project layout, or null to leave out its drawing-status column.
+        /// </param>
+        /// <param name="isProductManagementEnabled">
+        /// Forwarded to the stock article layout only.
+        /// </param>
+        /// <param name="searchByName">
+        /// True to search projects and contracts on their name column. The stock article layout
+        /// ignores this setting.
+        /// </param>
+        internal static void BookingsFilter(SP_DataGridView dgv, BookingFilter filter, DrawingStatusCollection drawingStatusCollec, bool isProductManagementEnabled, bool searchByName = false)
         {
             dgv.ClearColumns();
             dgv.Function = Function.ReadOnlyFunction();
@@ -121,10 +147,10 @@
             switch (filter)
             {
                 case BookingFilter.Project:
-                    ProjectFilter(dgv, drawingStatusCollec);
+                    ProjectFilter(dgv, drawingStatusCollec, searchByName);
                     break;
                 case BookingFilter.Contract:
-                    ContractFilter(dgv);
+                    ContractFilter(dgv, searchByName);
                     break;
                 case BookingFilter.StockArticle:
                     StockArticleFilter(dgv, isProductManagementEnabled);
